The exchange-rate import only understands a dot as the decimal separator. A rate written as "0,9231" is passed on with its comma still in it and with no decimal places. Let the calling code choose dot or comma for an import and refuse any other character, with dot staying the default. When comma is chosen, a rate containing a dot should fail the import rather than be guessed at. A rate that begins with its separator, such as ".5", should also keep its decimal places; today it is recorded as 5. Wrong rates lead to wrong prices.

The import stores a rate as two values: the digits without a separator, and the number of decimal places. Both come from the text of the field, and both are tied to a literal dot. The decimal count uses `sValue.IndexOf(".")`, and the digits come from `sValue.Replace(".", "")`. Nothing in that calculation knows about a comma, although many countries write rates that way.

With "0,9231", the present lines find no dot, so `IndexOf` gives -1, the `<= 0` branch applies and `decimalPlace` is 0. The replacement has nothing to take out, so "0,9231" goes to `AddToRecordValues` as it stands. What that method makes of the comma still has to be checked, but the decimal count is already wrong by then. With the separator set to a comma, the index is 1 and the length is 6, so the count is 6 - 2 = 4 and the digits are "09231".

The same condition has a second fault. It tests `<= 0`, so a separator at index 0 is treated like a missing one. ".5" therefore yields the digits "5" with 0 decimal places, which is a rate of five instead of a half. If I only swapped the character, ",5" would inherit that mistake. I test for `< 0` instead, so ".5" gives 2 - 1 = 1 decimal place with the digits "5", and ",5" under the comma setting gives the same. This is the one result that changes for someone who never touches the new setting, and the old value is plainly wrong.

I considered recognising the separator automatically from each value. "1,234" defeats that: it can be a little over one or more than a thousand, and the text alone does not settle it. Guessing wrong changes prices by a factor of a thousand without any sign of trouble. An explicit choice on the importer avoids this. `RateDecimalSeparator` starts as a dot, so the existing caller, which constructs the importer and goes straight to `DoExchangeRateImport`, compiles as before and keeps reading dot rates. It can set the property between those two calls once it knows the file's convention. Import settings might be a good source for that choice later, but that reaches beyond this class.

The setter accepts only a dot or a comma and throws `ArgumentOutOfRangeException` for anything else. A digit or a letter as separator would strip meaningful characters from every rate, so it is better to stop at the assignment than halfway through a file.

With comma chosen, a dot in the rate is suspicious. "1234.56" could come from a file in the other convention, and "1.234,56" uses the dot for thousands. I refuse both with a `FormatException` that quotes the rate. `ReadImportLines` documents that any exception other than a parse failure returns `FileNotExist` and hands the line number and text back through `e`, so the offending line stays identifiable. I do not add the mirror check for a comma under the dot setting, because that would newly reject files for callers who have asked for nothing. Thousands marks stay unsupported in both settings.

The check has to stay narrow. The loop visits other columns too, and a description may well contain a dot. I therefore test data fields only, and only while `fieldList` holds fewer than three entries, since the later triples are never used. One dependency remains outside this calculation: if the file's columns are themselves split on commas, an unquoted "0,9231" is probably broken apart by `ParseLine` before it gets here. That has to be checked against the configured layout.

Tests should pin "1.2345" to "12345" with 4 places under the default, and ".5" to "5" with 1. Under the comma setting, "0,9231" should give "09231" with 4, ",5" should give "5" with 1, and a whole number such as "7" should give 0 places. "1234.56" should fail there and report its line, while a dot in a non-data column should do no harm. Assigning a semicolon to the property should throw.

@@ -3,6 +3,7 @@
  * them to the scales. DoExchangeRateImport checks the file and can back it up or copy it. It opens
  * the file with the configured encoding, builds the field list through InitFields, skips the first
  * line and passes the rest to ReadImportLines, which turns each line into a three-value record.
+ * Rates are read with a dot as decimal separator unless RateDecimalSeparator is set to a comma.
  * The records are submitted as updates using the field IDs from GetDbTableFieldIdList, and a scale
  * send request follows when configured. Errors at any stage reach one outer catch that sets the
  * return code and m_sErrorMsg, and a closing block logs the failure with the offending line when
@@ -26,6 +27,25 @@
 	/// </summary>
 	public class TextImportExchangeRate : TextImport
 	{
+        private char m_cRateDecimalSeparator = '.';
+
+        /// <summary>
+        /// Decimal separator of the rates in the import file, a dot by default. Only a dot or a
+        /// comma is accepted. Set it before calling DoExchangeRateImport.
+        /// </summary>
+        public char RateDecimalSeparator
+        {
+            get { return m_cRateDecimalSeparator; }
+            set
+            {
+                if ((value != '.') && (value != ','))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The decimal separator must be a dot or a comma.");
+                }
+                m_cRateDecimalSeparator = value;
+            }
+        }
+
         /// <summary>
         /// Stores the given stream in m_MemoryStream next to the client and settings set up by the
         /// base class.
@@ -342,6 +362,8 @@
         /// of them parse. A parse failure returns TextFormatError and any other exception returns
         /// FileNotExist. In both cases e gets the line number and text instead of being thrown.
         /// Numbering starts after the line the caller already skipped, so the first data line is 1.
+        /// Rates are split at RateDecimalSeparator; when that is a comma, a dot in the rate is one
+        /// of the exceptions that return FileNotExist.
         /// </summary>
         private SlpErrCode ReadImportLines(StreamReader streamReader, ref ArrayList aPriceZones, ref ArrayList aOps, ref ArrayList ExchangeRateList, out TextImportException e)
         {
@@ -413,24 +435,30 @@
 
                             sValue = GetStringValue(ref nPos, textLine, aStarts, aLengths, fieldList);
 
-                            // Decimal places count the characters after the first dot, e.g.
+                            // Decimal places count the characters after the first separator, e.g.
                             // "1.2345" has the dot at index 1 and length 6, giving 6 - 2 = 4, and
-                            // the stored rate becomes "12345". A value with no dot, or one
-                            // starting with a dot, gets 0.
-                            if (sValue.IndexOf(".") <= 0)
+                            // the stored rate becomes "12345". A value with no separator gets 0.
+                            int nSeparatorPos = sValue.IndexOf(m_cRateDecimalSeparator);
+                            if (nSeparatorPos < 0)
                             {
                                 decimalPlace = 0;
                             }
                             else
                             {
-                                decimalPlace = sValue.Length - (sValue.IndexOf(".") + 1);
+                                decimalPlace = sValue.Length - (nSeparatorPos + 1);
                             }
                             // Each data field appends a full triple, but only the first three
                             // entries of fieldList are used below.
                             if (impField.IsDataField)
                             {
+                                // With a comma as separator, a dot may be a thousands mark or a
+                                // decimal point, so the rate is refused instead of guessed.
+                                if ((m_cRateDecimalSeparator == ',') && (fieldList.Count < 3) && (sValue.IndexOf('.') >= 0))
+                                {
+                                    throw new FormatException(string.Format("Unexpected dot in exchange rate: {0}", sValue));
+                                }
                                 this.AddToRecordValues(((ImportField)m_aImpFields[0]), "1", ref fieldList);
-                                this.AddToRecordValues(((ImportField)m_aImpFields[1]), sValue.Replace(".", ""), ref fieldList);
+                                this.AddToRecordValues(((ImportField)m_aImpFields[1]), sValue.Replace(m_cRateDecimalSeparator.ToString(), ""), ref fieldList);
                                 this.AddToRecordValues(((ImportField)m_aImpFields[2]), decimalPlace.ToString(), ref fieldList);
                             }
                         }
